The contracting enumeration types offer their values only one by one. Code that wants every contract status, for a filter or an export, has to spell the statuses out. Code that holds a bare integer has to compare it against each instance in turn to get the matching value and its display text.

Each of the five contracting types in this file should be able to give its full set of fixed values, in value order and safe from modification by callers, and to give the fixed value for an integer. An integer that matches none should yield null, not an exception. Existing instances, comparison and JSON handling stay as they are.

Each of these types is a class with a handful of static readonly instances and a JSON constructor. The instances can be reached by name, such as ContractStatusType.Released or ResponsibleParty.Carrier, but nothing ties them together. The type itself cannot say which values it has, and there is no route from the integer 14 back to Released other than code that already knows 14 means Released.

That gap costs something in practice. Client code compares a plain integer against RequirementAction.EnterUpline.Value, FileUpload.Value and SelectLevel.Value in an if/else chain, does the same with ContractedAs.Agent.Value and Agency.Value, and names contract statuses by hand where it needs several of them. Some of those selections are probably deliberate subsets, so I leave them alone, but code that wants everything, or wants the name behind an integer, has no better option today.

Two things are needed on each type: a list called All and a lookup called FromValue. I want both on the concrete type, so that ContractStatusType.All is a list of ContractStatusType and FromValue returns a ContractStatusType with no cast. The shared work goes into two protected generic helpers on the base, Listed and FindListed, which leaves each subclass with only its own instances to name and a one-line method.

The tempting alternative is reflection in the base: collect the public static fields of T and be done, with no list to maintain. I decide against it for two reasons. The order in which reflection returns fields is not something to rely on, and these lists will probably feed filters and dropdowns, where order matters. Also, the types are used from Razor components, and a published client may well be trimmed, in which case fields that nothing names directly can disappear. An explicit list keeps every instance referenced and fixes the order in plain sight.

The other alternative is having the constructor register each new instance in a static collection. That fails on this design, because the constructor is also the JSON constructor. Every status read from a payload would land in the collection too, so it would grow with traffic and hold duplicates. The declared instances have to be named explicitly to stay distinct from the deserialized ones.

The position of All inside each class matters. Static field initializers run in textual order, so an All placed above Released would capture null for it. I put each list directly after the last instance and say why in the comment on ContractStatusType, since that is the type most likely to gain a member and the mistake would compile without complaint.

The list is shared by the whole process, so it must not be writable. Exposing the array as IReadOnlyList is not enough, because a caller could cast it back to an array and overwrite an element. Listed therefore passes the array through Array.AsReadOnly, which returns a wrapper whose mutating members throw. That needs the System namespace, and the list type needs System.Collections.Generic, so both imports go in beside the existing one.

For the lookup I return null when nothing matches. The constructor comment on ContractStatusType already says that an unlisted value such as 99 still deserializes, so integers outside the list are an expected input here. Throwing would turn a new server-side status into a failure in the client. The base operators == and != delegate to the static Equals, which copes with null, so a caller can write a null check on the result in the usual way.

Some concrete inputs. Take the integer 13: today the only way to reach the text "Declined" is to compare 13 with ContractStatusType.Declined.Value, or to build a new instance and supply the name oneself. With the lookup, ContractStatusType.FromValue(13) returns the static Declined object itself, whose Name is "Declined". For 99, new ContractStatusType(99, "Anything") still builds an instance exactly as it does today, while FromValue(99) returns null. RequirementAction.FromValue(4) gives FileUpload with the name "Upload", and ContractedAs.FromValue(3) gives null because that type stops at 2.

FindListed compares only Value. That is safe because it walks a list of a single type: the number 1 means Agent in both ContractedAs and ResponsibleParty, but each lookup sees only its own list and returns its own type. The walk is linear over at most fourteen entries, so a dictionary would add a second structure per type for no useful gain.

The JSON shape must not move, since the server or stored data may depend on it. System.Text.Json does not write static members, so a static list and a static method leave the serialized form alone. An instance property, for example a flag saying whether a value is listed, would have appeared in every payload unless marked to be ignored, which is one more reason to keep the additions static. The constructors and their JsonConstructor attributes are untouched.

DerivedContractStatus also extends ContractingEnumeration, in its own file. It inherits the protected helpers but gets no All or FromValue, because its instances have to be named where they are declared. It keeps working as it does now and can adopt the same two members later. It remains to be checked that it declares nothing called Listed or FindListed; even then hiding would normally bring only a warning.

The cost of explicit lists is that a new instance must be named twice, and tests should guard that. For each of the five types, a test can use reflection to collect the public static fields of the type's own kind and assert that All holds the same set, with no nulls, no repeated Value and ascending order. Beyond that, FromValue should return the same reference as the static field for every entry, and null for 0 and 99. One more test should serialize Released and confirm that only the value and the name come out.

@@ -5,6 +5,8 @@
  * static one, so comparison goes through the Equals override. ContractStatus and
  * ContractRequirement in this document compare the Value integers instead.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace SolsaTec.Shared.Models.ContractingModels
@@ -43,6 +45,29 @@
         public static bool operator ==(ContractingEnumeration left, ContractingEnumeration right) => Equals(left, right);
 
         public static bool operator !=(ContractingEnumeration left, ContractingEnumeration right) => !Equals(left, right);
+
+        /// <summary>
+        /// Wraps the static instances a subclass names, so that callers can read the shared list
+        /// but not change it. Deserialized instances never enter it.
+        /// </summary>
+        protected static IReadOnlyList<T> Listed<T>(params T[] instances) where T : ContractingEnumeration => Array.AsReadOnly(instances);
+
+        /// <summary>
+        /// Finds the listed instance with the given Value. A value that is not listed gives null
+        /// rather than an exception, because API payloads can carry one.
+        /// </summary>
+        protected static T FindListed<T>(IReadOnlyList<T> listed, int value) where T : ContractingEnumeration
+        {
+            foreach (T instance in listed)
+            {
+                if (instance.Value == value)
+                {
+                    return instance;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -67,6 +92,29 @@
         public static readonly ContractStatusType Released = new(14, "Released");
 
         /// <summary>
+        /// Every status above, in Value order. Static fields initialize in textual order, so this
+        /// list has to stay below the instances it names, and a new status has to be added here too.
+        /// </summary>
+        public static readonly IReadOnlyList<ContractStatusType> All = Listed(
+            Review,
+            NIGO,
+            CarrierNIGO,
+            AwaitingStatus,
+            Received,
+            QAReview,
+            Active,
+            JustInTime,
+            Withdrawn,
+            Terminated,
+            Inactive,
+            Transferred,
+            Declined,
+            Released);
+
+        /// <summary>The status in All with this value, or null for an unlisted value such as 99.</summary>
+        public static ContractStatusType FromValue(int value) => FindListed(All, value);
+
+        /// <summary>
         /// An unlisted value such as 99 still deserializes, and SetDerivedStatuses then treats it
         /// as Inactive.
         /// </summary>
@@ -78,6 +126,12 @@
     {
         public static readonly ContractedAs Agent = new(1, "Agent");
         public static readonly ContractedAs Agency = new(2, "Agency");
+
+        /// <summary>Both instances above, in Value order.</summary>
+        public static readonly IReadOnlyList<ContractedAs> All = Listed(Agent, Agency);
+
+        /// <summary>The instance in All with this value, or null if there is none.</summary>
+        public static ContractedAs FromValue(int value) => FindListed(All, value);
 
         [JsonConstructor]
         public ContractedAs(int value, string name) : base(value, name) { }
@@ -90,6 +144,12 @@
         public static readonly RequirementAction SureLC = new(3, "Access SureLC");
         public static readonly RequirementAction FileUpload = new(4, "Upload");
 
+        /// <summary>Every action above, in Value order.</summary>
+        public static readonly IReadOnlyList<RequirementAction> All = Listed(SelectLevel, EnterUpline, SureLC, FileUpload);
+
+        /// <summary>The action in All with this value, or null if there is none.</summary>
+        public static RequirementAction FromValue(int value) => FindListed(All, value);
+
         [JsonConstructor]
         public RequirementAction(int value, string name) : base(value, name) { }
     }
@@ -105,6 +165,12 @@
         public static readonly CRMRequirementStatus WithResponsibleParty = new(1, "With Responsible Party");
         public static readonly CRMRequirementStatus ReadyForReview = new(2, "Ready For Review");
         public static readonly CRMRequirementStatus Complete = new(3, "Complete");
+
+        /// <summary>Every requirement status above, in Value order.</summary>
+        public static readonly IReadOnlyList<CRMRequirementStatus> All = Listed(WithResponsibleParty, ReadyForReview, Complete);
+
+        /// <summary>The requirement status in All with this value, or null if there is none.</summary>
+        public static CRMRequirementStatus FromValue(int value) => FindListed(All, value);
 
         [JsonConstructor]
         public CRMRequirementStatus(int value, string name) : base(value, name) { }
@@ -122,6 +188,12 @@
         public static readonly ResponsibleParty Contracting = new(3, "Contracting");
         public static readonly ResponsibleParty Carrier = new(4, "Carrier");
 
+        /// <summary>Every party above, in Value order.</summary>
+        public static readonly IReadOnlyList<ResponsibleParty> All = Listed(Agent, Agency, Contracting, Carrier);
+
+        /// <summary>The party in All with this value, or null if there is none.</summary>
+        public static ResponsibleParty FromValue(int value) => FindListed(All, value);
+
         [JsonConstructor]
         public ResponsibleParty(int value, string name) : base(value, name) { }
     }
